A printed form can silently lose data today. When a template field carries a name the printer does not know, the field is blanked and nobody is told. When the record has no value for a field, the result looks the same. When a template has no field at all for an item, that item never appears. After filling a document, the calling code should be able to ask which names were not recognised, which recognised fields stayed blank and which items had no field, and to start afresh for another document. The filled text must stay exactly as it is now.

SetValue handles one text field at a time. It clears the text, reads the Name attribute into fieldName and lets a switch pick the record property to copy. When nothing matches, the default branch just breaks, and the method returns void. Whatever happened to that field is known only inside the call and is forgotten when the call ends.

That makes three different situations look alike on paper. A misspelt name in the template gives an empty field. A recognised name whose value formats to nothing also gives an empty field. An item for which the template has no field gives nothing at all, because SetValue is never called for it. The first and third are template faults and the second is a gap in the record, so whoever prints the form needs to tell them apart.

The class is the right place to keep this account, because it alone knows which names have a case. DocumentForm builds the printer with new TextFieldPrint(dynamicTarget), so one instance belongs to one record, and the outcome can live on that instance. The constructor keeps its signature and that call keeps compiling as it stands.

I considered making SetValue return a status or throw on an unknown name. Throwing would stop a form that prints today, which is too harsh for a stray field. A return value would leave every caller to collect the results, and it still could not reveal an item whose field is absent, since no call happens for it. Collecting inside the object and answering questions afterwards covers all three situations without touching the flow.

For unknown names the default branch is the natural point. Reaching it means no case matched, so the name goes onto its own list there, once, however many fields share it. A field without a Name attribute also lands there. I report it as an empty string rather than null, so that a caller joining the names into a message does not have to treat it specially.

For blank fields I do not want to alter each case, as they all do the same assignment. Instead I put the name on the blank list before the switch and take it off after the switch if the field's text is not blank. The default branch takes it off as well, because an unknown name should appear in one list and not two.

Marking first rather than testing only at the end matters for one more case. The record is dynamic, so reading a property it does not have throws from inside the switch. By then the text is already cleared, so the field really is blank. With the name listed beforehand, a caller that catches the exception still sees that field reported. The exception itself goes out exactly as before.

I test the result with string.IsNullOrWhiteSpace on fieldElement.Text, since a value made only of spaces is blank to a reader of the printed page. This relies on the Text getter giving back the content that was just set and not some placeholder of the control. That is probably so, but it should be confirmed with a real template, because a placeholder coming back would hide blank fields.

Finding items that have no field needs a list of the recognised names, because a C# switch cannot be enumerated. I keep them in a static array and compare it with the set of names that SetValue has met. The alternative is to turn the whole switch into a table of readers, which would remove the duplication, but it would rewrite every binding for the sake of a report. The price is that the array and the switch must stay in step, and the comment on the array says so. If a case is added and the array is forgotten, the only effect is that a missing field of that name goes unreported.

Take a field named FIELD_25 and a record whose FIELD_25_VALUE formats to an empty string. Today the text becomes "" and nothing else remains. With the new lines the text is still "", and GetEmptyFieldNames returns FIELD_25. If the value formats to "12" instead, the text is "12" in both versions, and the name is removed from the blank list after the switch.

Now take a template where someone typed DXFWB_HJJ in place of DXFWB_HJ. Today the field is blank and the value of DXFWB_HJ simply does not print. With the new lines the field is still blank, but GetUnknownFieldNames returns DXFWB_HJJ and GetMissingFieldNames includes DXFWB_HJ. The two answers together point straight at the typing mistake.

Filling the same document twice has to behave sensibly. The lists hold each name once, and a second pass that finds a value takes the name off the blank list, so the latest fill decides. A different template is another matter, because names met in the first document would hide gaps in the second. For that there is ClearFieldResults, which empties the lists and the set. Before any field has been set, every recognised name counts as missing, which is literally true, and the comment on that method mentions it.

The query methods return fresh arrays, so a caller can sort or keep them without disturbing the printer. A null element still returns at the top of SetValue and leaves no trace in the results. The opening comment speaks of both stored fields holding the record, which stops being accurate once the class stores more than that, so I narrow its wording to the record fields.

Tests should pin down a recognised name with a value, one with a blank value, an unknown name, an absent name and a property read that throws, each checked against all three answers. They should also check that a repeated name is listed once, that clearing resets everything, and that the text written to each field is the same as today. One more check is worth having: every name in the array, passed through SetValue with a complete record, must stay out of the unknown list. That catches an array entry without a case, though a case without an array entry still has to be caught in review.

@@ -1,10 +1,13 @@
 /*
  * Fills the text input fields of a document with values from one record that is passed in at
  * construction. For each field it reads the field's Name attribute and copies the matching
- * property of the dynamic record through FormatValue. Both stored fields hold that same record, so
+ * property of the dynamic record through FormatValue. Both record fields hold that same record, so
  * every value comes from one object. Property names are resolved only at run time, so a record
  * missing a named property fails when that field is set, not at compile time.
+ * It also remembers how each field turned out, so that the caller can ask after filling which names
+ * were unknown, which fields stayed blank and which items had no field in the document.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DCSoft.Printing;
@@ -31,6 +34,32 @@
         private dynamic otherData;
 
         /// <summary>
+        /// Every field name that SetValue has a case for. A name added to the switch belongs here
+        /// too; otherwise its absence from a document is not reported.
+        /// </summary>
+        private static readonly string[] knownFieldNames =
+        {
+            "DXFWB_QNFNBJ1", "DXFWB_YCSFCJYS1", "DXFWB_NL_ZHXL1", "DXFWB_NL_ZCCJ1",
+            "DXFWB_FKJB_FKJB1", "DXFWB_FKJB_RXJB1", "DXFWB_FKJB_PQY1", "DXFWB_FKJB_JLZ0",
+            "DXFWB_FKJB_GRL_MXFJY0", "DXFWB_HJ", "DXFWB_XJSJC", "DXFWB_YQYSJKJC",
+            "DXFWB_BZ", "XCP_ZXSM",
+            "FIELD_15", "FIELD_16", "FIELD_17", "FIELD_18", "FIELD_19", "FIELD_20",
+            "FIELD_21", "FIELD_22", "FIELD_23", "FIELD_24", "FIELD_25"
+        };
+        /// <summary>
+        /// Names met by SetValue, whether known or not.
+        /// </summary>
+        private readonly HashSet<string> visitedFieldNames = new HashSet<string>();
+        /// <summary>
+        /// Names that match no case, each listed once in the order first met.
+        /// </summary>
+        private readonly List<string> unknownFieldNames = new List<string>();
+        /// <summary>
+        /// Known names whose field was left blank by the latest fill, each listed once.
+        /// </summary>
+        private readonly List<string> emptyFieldNames = new List<string>();
+
+        /// <summary>
         /// DocumentForm hands over the one record it shows; every field is read from it.
         /// </summary>
         public TextFieldPrint(dynamic obj)
@@ -40,9 +69,56 @@
         }
 
         /// <summary>
+        /// Names of filled fields that this form does not know. A field without a name is
+        /// reported as an empty string.
+        /// </summary>
+        public string[] GetUnknownFieldNames()
+        {
+            return unknownFieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Known names whose field is blank because the record gave no text for it.
+        /// </summary>
+        public string[] GetEmptyFieldNames()
+        {
+            return emptyFieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Known names for which no field has been set, so their values are not in the document.
+        /// Before the first field is set this is every known name.
+        /// </summary>
+        public string[] GetMissingFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in knownFieldNames)
+            {
+                if (!visitedFieldNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the results so far. Call it before filling a different document.
+        /// </summary>
+        public void ClearFieldResults()
+        {
+            visitedFieldNames.Clear();
+            unknownFieldNames.Clear();
+            emptyFieldNames.Clear();
+        }
+
+        /// <summary>
         /// 设置对象值
         /// </summary>
         /// <param name="fieldElement">文本输入域元素对象</param>
+        /// <remarks>
+        /// The outcome is kept for the Get...FieldNames methods; a null element leaves no trace.
+        /// </remarks>
         public void SetValue(XTextInputFieldElement fieldElement)
         {
             // A null element is skipped and nothing is changed.
@@ -58,6 +134,12 @@
             // the field falls through to default and stays empty.
             string fieldName = fieldElement.Attributes.GetValue(XWmlNames.Name);
 
+            // The name counts as blank until text arrives, so a field whose property read throws
+            // stays on the list.
+            string reportName = fieldName ?? "";
+            visitedFieldNames.Add(reportName);
+            AddOnce(emptyFieldNames, reportName);
+
             // Each case maps one field name to a record property of the same name. For example, a
             // field named DXFWB_HJ gets FormatValue(record.DXFWB_HJ).
             switch (fieldName)
@@ -158,9 +240,29 @@
                 case "FIELD_25":
                     fieldElement.Text = FormatValue(this.otherData.FIELD_25_VALUE);
                     break;
-                // Names with no case keep the empty text set above.
+                // Names with no case keep the empty text set above and are reported as unknown,
+                // not as blank.
                 default:
-                    break;
+                    emptyFieldNames.Remove(reportName);
+                    AddOnce(unknownFieldNames, reportName);
+                    break;
+            }
+
+            // Text made only of spaces is blank on paper, so it stays on the list.
+            if (!string.IsNullOrWhiteSpace(fieldElement.Text))
+            {
+                emptyFieldNames.Remove(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a name unless the list already holds it, since several fields may share one name.
+        /// </summary>
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
     }
